The architecture reported for installed programs is often wrong for 64-bit software. The architecture step reads the PE header of the uninstaller when one is known, or else whichever executable the folder listing returns first. Uninstallers are frequently 32-bit stubs that ship with 64-bit programs, for example the Inno Setup unins000.exe, InstallShield helpers or a Squirrel Update.exe. Those programs then show as x86. The architecture should come from the program's own executable whenever the install folder holds one. The uninstaller should only be used when nothing better exists.

Today Is64BitGetter starts from entry.UninstallerFullFilename. Only when that is blank or missing on disk does it list the *.exe files in InstallLocation and take the first one GetFiles returns. InstallLocationGenerator fills UninstallerFullFilename from the uninstall command, so for most entries the PE header being read belongs to the uninstaller. For Inno Setup that is unins000.exe, and for Squirrel it is Update.exe. Both are typically 32-bit no matter what they remove. The fallback is not reliable either, because "first in the listing" can just as easily be the stub.

Take a hypothetical Inno-installed 64-bit program in a folder holding foo.exe (x64) and unins000.exe (x86), with the uninstall string pointing at unins000.exe. Under the present lines, UninstallerFullFilename is that stub, GetPeArchitecture returns 0x014c, and the entry becomes MachineType.X86. Under the new lines, the folder is scanned first, unins000.exe is skipped as a stub, foo.exe is picked, 0x8664 comes back, and the entry becomes X64. If a folder holds only unins000.exe, no program executable is found. The code then falls back to UninstallerFullFilename exactly as before, and the result stays X86, which is the best guess available.

I keep the change inside Is64BitGetter. CertificateGetter makes the same choice, but signing the uninstaller is a fair proxy for the publisher. Changing it would also change which path its cache entries are keyed by, so it stays as is. The doc comment on Is64BitGetter currently says it "uses the same executable choice as CertificateGetter". That is no longer true, so I rewrite it. I also adjust the file header so it says the architecture step prefers the program's own executable.

Among the remaining candidates, I pick the largest file. A folder often holds small helpers such as crash handlers or updaters next to the main binary, and size is a cheap signal that needs no extra knowledge about the entry. Matching the display name would be another option, but this class has no other reason to depend on that field, and names rarely match file names exactly. Stub detection by file name reuses the markers UninstallerTypeRecognizer already trusts. That means names starting with "unins" (which also covers uninst and uninstall), names starting with "_isuninst", and "update.exe". The known uninstaller path itself is also excluded, so an uninstaller with an unusual name is not preferred over the real program.

The helper lists files with SearchOption.TopDirectoryOnly, which is the same depth the old fallback effectively used. It returns null when InstallLocation is blank or missing, when the folder cannot be enumerated (the catch covers access errors), or when every executable is excluded. A null result leaves the old selection code untouched: UninstallerFullFilename first, then the first listed *.exe. Every entry that found an executable before still finds one now. Entries that already have a non-Unknown Is64Bit still return at the top before any scanning.

The edge cases are as follows. A program whose real binary sits in a subfolder, such as bin\app.exe, while the top level holds only a launcher, gets the launcher's architecture. That is no worse than today. A drive-root InstallLocation stored as an empty string fails the blank check and skips the scan. EnumerateFiles reads file lengths from the directory listing, so the extra cost is one directory read per entry that still has an Unknown architecture. When two files have equal size, the first one enumerated wins, because the comparison is strictly greater.

Callers do not need changes. InfoAdderManager still runs the adders in the same order, and tests that call Is64BitGetter().AddInfo directly keep the same signature. The only visible difference is the architecture value for folders that contain a non-stub executable alongside the uninstaller. That difference is what the task asks for.

A test should build a temporary folder with two minimal PE files: an x86 one named unins000.exe set as UninstallerFullFilename, and a larger x64 one named app.exe. It should assert that the entry becomes X64. A second case with only the x86 stub present should still yield X86. A third case should pin the ordering: where no stub is involved, the larger of two non-stub executables decides.

@@ -3,7 +3,8 @@
  * silent uninstall command, signature validity, folder size and CPU architecture. InfoAdderManager
  * runs six adders in a fixed order on each entry. Later adders read what earlier ones wrote.
  * UninstallerFullFilename and InstallLocation from InstallLocationGenerator feed the certificate,
- * size and architecture steps, and the kind from UninstallerTypeRecognizer drives the quiet-string
+ * size and architecture steps (the architecture step prefers the program's own executable over the
+ * uninstaller), and the kind from UninstallerTypeRecognizer drives the quiet-string
  * switch. InfoCache is a process-wide dictionary keyed by path and saved as JSON. Each cached
  * result is stored with the file or folder's last-write ticks, so a changed path is recomputed.
  * ProcessAll works on entries in parallel and saves the cache once at the end.
@@ -411,14 +412,19 @@
 public class Is64BitGetter : IMissingInfoAdder
 {
     /// <summary>
-    /// Runs only while the architecture is Unknown and uses the same executable choice as
-    /// CertificateGetter. The result is not cached.
+    /// Runs only while the architecture is Unknown. Uninstallers are often 32-bit stubs whatever
+    /// program they remove, so the largest top-level *.exe in InstallLocation that is neither an
+    /// uninstaller stub nor UninstallerFullFilename is read first. Without one it falls back to
+    /// UninstallerFullFilename, then to whichever *.exe GetFiles lists first. The result is not
+    /// cached.
     /// </summary>
     public void AddInfo(ApplicationUninstallerEntry entry)
     {
         if (entry.Is64Bit != MachineType.Unknown) return;
 
-        var exePath = entry.UninstallerFullFilename;
+        var exePath = FindProgramExecutable(entry.InstallLocation, entry.UninstallerFullFilename);
+        if (string.IsNullOrWhiteSpace(exePath))
+            exePath = entry.UninstallerFullFilename;
         if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
         {
             if (!string.IsNullOrWhiteSpace(entry.InstallLocation) && Directory.Exists(entry.InstallLocation))
@@ -447,6 +453,47 @@
             _ => MachineType.Unknown
         };
     }
+
+    /// <summary>
+    /// Returns the largest top-level *.exe in the folder that is not an uninstaller stub and not the
+    /// known uninstaller itself, or null when there is none or the folder cannot be listed.
+    /// </summary>
+    private static string? FindProgramExecutable(string? installLocation, string? uninstallerPath)
+    {
+        if (string.IsNullOrWhiteSpace(installLocation) || !Directory.Exists(installLocation))
+            return null;
+
+        try
+        {
+            string? best = null;
+            long bestLength = -1;
+            foreach (var file in new DirectoryInfo(installLocation).EnumerateFiles("*.exe", SearchOption.TopDirectoryOnly))
+            {
+                if (IsUninstallerStub(file.Name))
+                    continue;
+                if (!string.IsNullOrWhiteSpace(uninstallerPath) && string.Equals(file.FullName, uninstallerPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (file.Length > bestLength)
+                {
+                    best = file.FullName;
+                    bestLength = file.Length;
+                }
+            }
+            return best;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Uses the same name markers as UninstallerTypeRecognizer; "unins" also covers uninst*.exe.
+    private static bool IsUninstallerStub(string fileName)
+    {
+        return fileName.StartsWith("unins", StringComparison.OrdinalIgnoreCase)
+            || fileName.StartsWith("_isuninst", StringComparison.OrdinalIgnoreCase)
+            || fileName.Equals("update.exe", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
